The power columns of the pulse result table can only be switched one at a time. The "all" switch is write-only, so it cannot say which columns are on. A caller who wants to remember the current column choice, change it for one measurement and put it back must read and write twenty properties by hand, and a forgotten one goes unnoticed. Let callers read the whole power column selection as one value and apply such a value in one step, with unselected columns switched off. A value naming unknown columns should be refused before anything is written. Existing switches and the published interface stay as they are.

The class is a thin mapping of boolean switches onto Core attributes 2460 to 2480. The header says that it keeps no state beyond its Core, parent and repcap strings, so every read goes to Core. That is sound for a single column, but it leaves the set of enabled columns with no representation at all. Nothing here answers the question of which columns are on.

The nearest thing is PulseResultTablePowerAll, and it does not help. It has only a setter, which passes 2460 to Core.SetAttributeBoolean, and its own comment says the state cannot be read back. Even with a getter it would yield a single boolean, which cannot describe a table where some columns are on and others off. Saving and restoring a layout therefore falls to the caller, one property after another.

Take a table where only AmplitudeI and AmplitudeQ are on, attributes 2479 and 2480. Today a caller who wants to keep that choice reads twenty properties into twenty variables, perhaps writes false to PulseResultTablePowerAll, and later assigns all twenty back. If one is missed, it compiles and runs, and the table simply comes back with the wrong column.

A flags enum fits this well. Each column gets one bit, None is zero and All is the low twenty bits. The value is small, can be compared with ==, can be combined with | and prints readable names. In the example, reading PulseResultTablePowerColumns gives AmplitudeI | AmplitudeQ, which is 262144 plus 524288, or 786432. Assigning that value later writes true to 2479 and 2480 and false to the other eighteen columns.

I consider a getter on PulseResultTablePowerAll that returns true when every column is on. It is smaller, but it answers only the extreme case: a caller with nineteen columns on learns just that the answer is false. It would also give the property an odd asymmetry, since writing back the false that was read would presumably switch everything off. So the switch stays write-only, and its comment points to the new property.

A loop over the attribute range is the other tempting shape, because the numbers run consecutively from 2461 to 2480. I prefer going through the existing properties by name. The attribute numbers then stay in one place each, and the link between flag and column is spelled out instead of resting on the order of enum members matching the order of the numbers. The price is twenty plain lines in each accessor, which are dull but easy to check.

For applying a value, I also think about writing false to PulseResultTablePowerAll first and then switching on only the chosen columns. That might save some writes, but it rests on how Core and the instrument treat 2460, and on whether Core refreshes its idea of the individual columns afterwards. I would have to check both. Writing each column explicitly needs neither assumption, and the setter leaves 2460 alone.

The setter writes every column, including those already in the wanted state. Comparing first would mean a read per column, and it would make the outcome depend on what those reads return. Unconditional writes in attribute order are predictable: the flag is present, so the column goes on, or it is absent, so the column goes off. Assigning None switches all twenty off, and assigning All switches all twenty on.

An enum variable in C# can hold any integer, so a caller can cast 1048576, which is 1 << 20, to the new type. No column has that bit. Ignoring it would quietly turn every column off, which looks like a valid request for an empty table. I therefore test the value against the complement of All and throw ArgumentOutOfRangeException before the first write, so a bad value leaves the table untouched. That exception is why the System namespace is needed.

There is one limit worth stating. The twenty writes are not a transaction. If Core throws on some column, those before it have already been changed and those after it have not. Trying to roll back would mean more writes over a connection that has just failed, so I let the exception pass through. A caller who saved the earlier value can assign it again once the cause is cleared.

Where the property lives needs care. ITalriNoPulseAnalysisPulseResultTablePower is public, and adding a member to it would break any other implementation, such as a test double. So the property goes on the class only. The class is public, so a caller holding the interface can cast to it, and the class summary says so. The cast is slightly awkward, but it costs existing callers nothing, and the interface can still gain the member later.

The enum mirrors the names of the column properties without their common prefix, spellings such as ADDB and OVERDB included, so nobody has to learn a second vocabulary. PowerMin and Min get separate flags, because they are separate properties. Fixed bit positions matter too: callers may well store the number, so a future column should take the next free bit and no existing one should move.

The weak spot of spelling things out is that a new column could be given a property and forgotten elsewhere. The comment on the last two columns is where somebody extending the block would look, so it now says that a new column also needs a flag and a line in both accessors. The header mentions the combined property as well, since it lists what the class offers.

Tests should pin the mapping one column at a time: assign a single flag, check that only the matching property reads true, and check that the combined getter returns that same flag. Doing this for all twenty catches a swapped pair such as Average and PowerAverage. Beyond that, None and All should round-trip, 786432 should switch on exactly AmplitudeI and AmplitudeQ, and 1048576 should throw with no attribute written. A last check is that attribute 2460 is never touched by either accessor.

@@ -3,9 +3,11 @@
  * attributes numbered 2460 to 2480. Each switch reads and writes through Core.GetAttributeBoolean
  * and Core.SetAttributeBoolean, passing the object itself and a fixed number. The object holds no
  * state beyond its Core, parent and repcap strings, so every read goes to Core rather than to a
- * stored value. The result table configuration class creates one on first access, passing itself
- * as parent and its own Core.
+ * stored value. PulseResultTablePowerColumns reads or writes the twenty column switches together
+ * as one set of flags, going through the single properties. The result table configuration class
+ * creates one on first access, passing itself as parent and its own Core.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Schema;
 
@@ -18,13 +20,16 @@
 	/// <summary>
 	/// Hidden from editor completion lists; code reaches it through the
 	/// PulseAnalysisPulseResultTablePower property of the configuration class.
+	/// PulseResultTablePowerColumns is declared on this class and not on the interface, so a
+	/// caller holding the interface casts to this class to use it.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalriNoPulseAnalysisPulseResultTablePower : ITalriNoPulseAnalysisPulseResultTablePower, IRepCapValue, IIviRepeatedCapabilityIdentification {
 		#region AttributeRawOnlySetter
 		/// <summary>
 		/// Write-only switch at 2460, just below the per-column range 2461 to 2480; having no
-		/// getter, its state cannot be read back here.
+		/// getter, its state cannot be read back here. PulseResultTablePowerColumns reads and writes
+		/// the twenty columns themselves and never touches this switch.
 		/// </summary>
 		public bool PulseResultTablePowerAll { set => Core.SetAttributeBoolean(this, 2460, value); }
 		#endregion
@@ -77,7 +82,9 @@
 
 		/// <summary>
 		/// AmplitudeI (2479) and AmplitudeQ (2480) close this block; the phase class in this
-		/// document starts its numbers at 2481.
+		/// document starts its numbers at 2481. A column added to this block also needs a flag in
+		/// TalriNoPulseAnalysisPulseResultTablePowerColumns and a line in both accessors of
+		/// PulseResultTablePowerColumns.
 		/// </summary>
 		public bool PulseResultTablePowerAmplitudeI { get => Core.GetAttributeBoolean(this, 2479); set => Core.SetAttributeBoolean(this, 2479, value); }
 
@@ -100,6 +107,65 @@
 		/// Gets and sets the parent.
 		/// </summary>
 		public IRepCapValue Parent { get; set; }
+		#endregion
+
+		#region Column selection
+		/// <summary>
+		/// The twenty column switches as one set of flags. Reading asks for every column; writing
+		/// sets every column, on if its flag is present and off if it is not. A value with flags
+		/// that name no column is refused before anything is written.
+		/// </summary>
+		public TalriNoPulseAnalysisPulseResultTablePowerColumns PulseResultTablePowerColumns {
+			get {
+				var columns = TalriNoPulseAnalysisPulseResultTablePowerColumns.None;
+				if (PulseResultTablePowerTop) columns |= TalriNoPulseAnalysisPulseResultTablePowerColumns.Top;
+				if (PulseResultTablePowerBase) columns |= TalriNoPulseAnalysisPulseResultTablePowerColumns.Base;
+				if (PulseResultTablePowerAmplitude) columns |= TalriNoPulseAnalysisPulseResultTablePowerColumns.Amplitude;
+				if (PulseResultTablePowerOn) columns |= TalriNoPulseAnalysisPulseResultTablePowerColumns.On;
+				if (PulseResultTablePowerAverage) columns |= TalriNoPulseAnalysisPulseResultTablePowerColumns.Average;
+				if (PulseResultTablePowerMin) columns |= TalriNoPulseAnalysisPulseResultTablePowerColumns.Min;
+				if (PulseResultTablePowerMax) columns |= TalriNoPulseAnalysisPulseResultTablePowerColumns.Max;
+				if (PulseResultTablePowerPowerOn) columns |= TalriNoPulseAnalysisPulseResultTablePowerColumns.PowerOn;
+				if (PulseResultTablePowerPowerAverage) columns |= TalriNoPulseAnalysisPulseResultTablePowerColumns.PowerAverage;
+				if (PulseResultTablePowerPowerMin) columns |= TalriNoPulseAnalysisPulseResultTablePowerColumns.PowerMin;
+				if (PulseResultTablePowerADR) columns |= TalriNoPulseAnalysisPulseResultTablePowerColumns.ADR;
+				if (PulseResultTablePowerADDB) columns |= TalriNoPulseAnalysisPulseResultTablePowerColumns.ADDB;
+				if (PulseResultTablePowerRPER) columns |= TalriNoPulseAnalysisPulseResultTablePowerColumns.RPER;
+				if (PulseResultTablePowerRDB) columns |= TalriNoPulseAnalysisPulseResultTablePowerColumns.RDB;
+				if (PulseResultTablePowerOVER) columns |= TalriNoPulseAnalysisPulseResultTablePowerColumns.OVER;
+				if (PulseResultTablePowerOVERDB) columns |= TalriNoPulseAnalysisPulseResultTablePowerColumns.OVERDB;
+				if (PulseResultTablePowerPoint) columns |= TalriNoPulseAnalysisPulseResultTablePowerColumns.Point;
+				if (PulseResultTablePowerPPR) columns |= TalriNoPulseAnalysisPulseResultTablePowerColumns.PPR;
+				if (PulseResultTablePowerAmplitudeI) columns |= TalriNoPulseAnalysisPulseResultTablePowerColumns.AmplitudeI;
+				if (PulseResultTablePowerAmplitudeQ) columns |= TalriNoPulseAnalysisPulseResultTablePowerColumns.AmplitudeQ;
+				return columns;
+			}
+			set {
+				if ((value & ~TalriNoPulseAnalysisPulseResultTablePowerColumns.All) != 0) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The value holds flags that name no power column.");
+				}
+				PulseResultTablePowerTop = value.HasFlag(TalriNoPulseAnalysisPulseResultTablePowerColumns.Top);
+				PulseResultTablePowerBase = value.HasFlag(TalriNoPulseAnalysisPulseResultTablePowerColumns.Base);
+				PulseResultTablePowerAmplitude = value.HasFlag(TalriNoPulseAnalysisPulseResultTablePowerColumns.Amplitude);
+				PulseResultTablePowerOn = value.HasFlag(TalriNoPulseAnalysisPulseResultTablePowerColumns.On);
+				PulseResultTablePowerAverage = value.HasFlag(TalriNoPulseAnalysisPulseResultTablePowerColumns.Average);
+				PulseResultTablePowerMin = value.HasFlag(TalriNoPulseAnalysisPulseResultTablePowerColumns.Min);
+				PulseResultTablePowerMax = value.HasFlag(TalriNoPulseAnalysisPulseResultTablePowerColumns.Max);
+				PulseResultTablePowerPowerOn = value.HasFlag(TalriNoPulseAnalysisPulseResultTablePowerColumns.PowerOn);
+				PulseResultTablePowerPowerAverage = value.HasFlag(TalriNoPulseAnalysisPulseResultTablePowerColumns.PowerAverage);
+				PulseResultTablePowerPowerMin = value.HasFlag(TalriNoPulseAnalysisPulseResultTablePowerColumns.PowerMin);
+				PulseResultTablePowerADR = value.HasFlag(TalriNoPulseAnalysisPulseResultTablePowerColumns.ADR);
+				PulseResultTablePowerADDB = value.HasFlag(TalriNoPulseAnalysisPulseResultTablePowerColumns.ADDB);
+				PulseResultTablePowerRPER = value.HasFlag(TalriNoPulseAnalysisPulseResultTablePowerColumns.RPER);
+				PulseResultTablePowerRDB = value.HasFlag(TalriNoPulseAnalysisPulseResultTablePowerColumns.RDB);
+				PulseResultTablePowerOVER = value.HasFlag(TalriNoPulseAnalysisPulseResultTablePowerColumns.OVER);
+				PulseResultTablePowerOVERDB = value.HasFlag(TalriNoPulseAnalysisPulseResultTablePowerColumns.OVERDB);
+				PulseResultTablePowerPoint = value.HasFlag(TalriNoPulseAnalysisPulseResultTablePowerColumns.Point);
+				PulseResultTablePowerPPR = value.HasFlag(TalriNoPulseAnalysisPulseResultTablePowerColumns.PPR);
+				PulseResultTablePowerAmplitudeI = value.HasFlag(TalriNoPulseAnalysisPulseResultTablePowerColumns.AmplitudeI);
+				PulseResultTablePowerAmplitudeQ = value.HasFlag(TalriNoPulseAnalysisPulseResultTablePowerColumns.AmplitudeQ);
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -135,4 +201,34 @@
 			return new TalriNoPulseAnalysisPulseResultTablePower(parent, core);
 		}
 	}
+
+	/// <summary>
+	/// Power columns of the pulse result table, one flag per column switch. Callers may store the
+	/// values, so a new column takes the next free bit and existing bits stay where they are.
+	/// </summary>
+	[Flags]
+	public enum TalriNoPulseAnalysisPulseResultTablePowerColumns {
+		None = 0,
+		Top = 1 << 0,
+		Base = 1 << 1,
+		Amplitude = 1 << 2,
+		On = 1 << 3,
+		Average = 1 << 4,
+		Min = 1 << 5,
+		Max = 1 << 6,
+		PowerOn = 1 << 7,
+		PowerAverage = 1 << 8,
+		PowerMin = 1 << 9,
+		ADR = 1 << 10,
+		ADDB = 1 << 11,
+		RPER = 1 << 12,
+		RDB = 1 << 13,
+		OVER = 1 << 14,
+		OVERDB = 1 << 15,
+		Point = 1 << 16,
+		PPR = 1 << 17,
+		AmplitudeI = 1 << 18,
+		AmplitudeQ = 1 << 19,
+		All = (1 << 20) - 1
+	}
 }
